Encrypt returns an empty string for any text whose encoded form is longer than 50 characters, so 35 characters of input is already too many. Callers with room for longer results need to choose their own limit, while existing calls keep today's limit and results.

Encrypt builds a Base64 string and then compares its length with a literal 50. Anything longer becomes an empty string. The encoded data is the input plus two bytes, so 34 characters give 36 bytes and 48 output characters and are accepted, while 35 give 52 and are refused. The number is a policy about how much room the result may take, probably the size of some field, but it is fixed inside the method. A caller with more room has no way to say so.

I want the limit to come from the caller as the longest accepted encoded length. I measure it on the output rather than on the input because that is what the present check measures, and it is what matters to whoever stores the result. Simply raising 50 would hand longer results to callers that may depend on the refusal, so the one-argument form has to keep that value. I prefer a separate two-argument form to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, including for code that passes Encrypt as a delegate. The old form just forwards with 50, so there is only one encoding path.

Take a 40-character text made of characters the tables hold. It becomes 42 bytes and 56 output characters. Today that is more than 50 and yields an empty string; with a limit of 56 or more it yields the encoded text, and with no limit given it is still refused. A 34-character text gives 48 characters either way. The comparison stays inclusive, so a result exactly as long as the limit passes. Base64 length moves in steps of four, so a limit of 50 behaves like 48.

The round trip through Decrypt still follows the length check, so a longer text is only returned if it decodes to the same value. An empty result can therefore still mean either too long or not encodable, and I leave that alone. Even an empty input encodes to four characters, so a limit below four refuses everything, which needs no special case. The comment beside the check speaks of 35 characters being refused outright, and that has to become a statement about the default. Tests should pin 34 and 35 characters without a limit, then 40 characters with limits of 55 and 56, decoding the accepted result back.

@@ -32,7 +32,19 @@
             "*?\"hz.sd/5wma D[93$r7]Y€NZ=j:_Q'4J\\bix0lkKouPR(F&{E@eCG})n2MTqOL;HSp!fA1V+c#WyUvBtg8XI-%6"
         };
 
+        /// <summary>
+        /// Refuses, with an empty result, any output longer than 50 characters.
+        /// </summary>
         public static string Encrypt(this string value)
+        {
+            return value.Encrypt(50);
+        }
+
+        /// <summary>
+        /// maxLength is the longest output accepted, counted in Base64 characters and not in
+        /// characters of the input; a longer output gives an empty result.
+        /// </summary>
+        public static string Encrypt(this string value, int maxLength)
         {
             var result = string.Empty;
             var valToCrypt = value;
@@ -55,8 +67,8 @@
 
 
                 // Output is Base64 of the input length plus two bytes: 34 characters give 36 bytes
-                // and 48 chars, while 35 give 52 and are refused.
-                if (result.Length > 50) return string.Empty;
+                // and 48 chars, while 35 give 52 and are refused under the default limit of 50.
+                if (result.Length > maxLength) return string.Empty;
                 // Any character whose position does not map back makes the round trip differ,
                 // giving an empty result.
                 if (result.Decrypt() != value) return string.Empty;
